CHOOSEFONT has optional settings that the Windows font dialog ignores unless a matching bit is also set in Flags: the hook procedure, the custom dialog template and the range of selectable point sizes. Today a caller has to know each bit and keep it in step by hand, and a forgotten bit means the setting silently has no effect. Callers should be able to switch each of these three settings on or off in one step, with Flags following and its other bits untouched. A size range that is negative or reversed should be refused. Code that assigns the fields directly must behave as before.

The class exposes the dialog's parameters as plain public fields. lpfnHook, lpTemplateName, hInstance, nSizeMin and nSizeMax are ordinary members, and so is Flags. Nothing in these declarations connects them. The platform does connect them: the font dialog reads lpfnHook only when CF_ENABLEHOOK is set, reads hInstance and lpTemplateName as a template reference when CF_ENABLETEMPLATE is set, and applies nSizeMin and nSizeMax only when CF_LIMITSIZE is set. A caller who fills a field and forgets the bit gets no error, just a dialog that behaves as if the field were never filled.

A concrete case: a caller wants sizes from 8 to 12 and sets nSizeMin to 8 and nSizeMax to 12 while Flags holds 1. With the present fields Flags is still 1 afterwards, so the dialog offers every size. The opposite mistake exists too: a caller who resets lpfnHook to 0 but leaves its bit in Flags asks the dialog to call a hook that is not there.

I want one call per setting that writes the value and its bit together. setHook stores the procedure and turns CF_ENABLEHOOK on for a non-zero value, off for 0. setTemplate stores the module and the name and lets the name decide: a non-null name turns CF_ENABLETEMPLATE on, null turns it off. setSizeLimits stores both ends and turns CF_LIMITSIZE on, unless both are 0. For the example above, setSizeLimits(8, 12) with Flags at 1 leaves Flags at 0x2001, and a later setSizeLimits(0, 0) brings it back to 1.

The tempting alternative is to derive the bits from the fields whenever the values are copied out for the native side. I reject that because it changes what existing callers get. Someone may have left nSizeMax filled and the limit bit clear on purpose, and their dialog would suddenly be restricted. Turning the fields into properties with side effects is worse still: other code may take the fields by reference or find them by reflection, and direct assignment would stop meaning what it means today. Separate methods are purely additive.

The size range is the only setting where the arguments can contradict each other. A minimum above the maximum, or a negative minimum, has no sensible meaning for the dialog, so setSizeLimits throws java.lang.IllegalArgumentException for it. The check comes before any assignment, so a refused call leaves nSizeMin, nSizeMax and Flags as they were. With setSizeLimits(12, 8) the caller hears about the mistake at once, whereas assigning 12 and 8 to the fields directly is accepted without a word, and still will be.

The on test for the size range can be just max != 0. Once the check has passed, min lies between 0 and max, so a max of 0 forces min to 0 as well, which is the documented way to lift the limit. A range such as 0 to 12 keeps the limit on with only an upper end, which is a reasonable thing to ask for. No separate method for clearing is needed, and the same holds for the hook with 0 and the template with null.

I leave rgbColors alone although it sits right next to Flags. Its bit, CF_EFFECTS, does more than validate the colour: it also makes the dialog show the strikeout, underline and colour controls. Besides, 0 is black, a perfectly good colour, so there is no natural value that means off. Folding it in would give a method that behaves differently from the other three, so it is better left as an explicit choice of the caller.

The bit arithmetic goes into one private method, setFlag, which sets or clears the given bit and touches nothing else in Flags. That matters because callers combine these bits with others of their own. Calling setHook with a non-zero procedure and then setTemplate with a name on a Flags value of 0 gives 8 and then 24, and setHook(0) afterwards gives 16. The three bit values are private constants, since callers no longer need them for these settings and the public surface stays small. Constants and methods add no instance fields, so the marshalled layout should be unaffected; the native size is probably taken from the helper type in any case.

These methods only change the public fields. The comment at the top says getAddr serialises only the owned helper, so a caller working with the raw address still has to move the public fields across first, exactly as after a direct assignment. I do not want the new methods to write native memory behind the caller's back. I do extend that top comment with the new methods, and I put a remark on nSizeMin saying when the two size fields count, because that is where someone assigning them directly will look.

A test should pin each pairing in both directions, starting from a Flags value with an unrelated bit set so that its survival is checked. It should cover the range 0 to 12, the pair 0 and 0, an equal minimum and maximum, and the two refused forms, verifying after each refusal that the fields kept their earlier values. One last check assigns nSizeMin and nSizeMax directly and confirms that Flags does not move, since that is the promise to existing callers.

@@ -6,6 +6,8 @@
  * getAddr serialises only the owned helper into a lazily allocated unmanaged block, and
  * toJavaStruct builds an instance from a helper or from a native pointer. A private status flag
  * makes a copy that starts while another copy is running return early.
+ * setHook, setTemplate and setSizeLimits store an optional setting in the public fields together
+ * with the bit in Flags that makes the dialog honour it.
  */
 #pragma warning disable 1591
 
@@ -222,6 +224,26 @@
 		
 		public int Flags;
 		
+		// Bits of Flags without which the dialog ignores the fields they belong to.
+		private const int CF_ENABLEHOOK = 0x00000008;
+		private const int CF_ENABLETEMPLATE = 0x00000010;
+		private const int CF_LIMITSIZE = 0x00002000;
+		
+		/// <summary>
+		/// Sets or clears one bit of Flags and leaves all others as they are.
+		/// </summary>
+		private void setFlag(int bit, bool on)
+		{
+			if (on)
+			{
+				Flags |= bit;
+			}
+			else
+			{
+				Flags &= ~bit;
+			}
+		}
+		
 		public int rgbColors;
 		
 		public int lCustData;
@@ -231,6 +253,26 @@
 		public string lpTemplateName;
 		
 		public int hInstance;
+		
+		/// <summary>
+		/// Stores the hook procedure and enables it in Flags; 0 disables the hook.
+		/// </summary>
+		public virtual void setHook(int hook)
+		{
+			lpfnHook = hook;
+			setFlag(CF_ENABLEHOOK, hook != 0);
+		}
+		
+		/// <summary>
+		/// Stores the module and the name of a dialog template and enables it in Flags; a null
+		/// name disables the template.
+		/// </summary>
+		public virtual void setTemplate(int instance, string name)
+		{
+			hInstance = instance;
+			lpTemplateName = name;
+			setFlag(CF_ENABLETEMPLATE, name != null);
+		}
 		
 		public string lpszStyle;
 		
@@ -243,6 +285,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public short ___MISSING_ALIGNMENT__;
 		
+		/// <summary>
+		/// The dialog honours nSizeMin and nSizeMax only while the limit bit is set in Flags;
+		/// setSizeLimits keeps the three in step, direct assignment does not.
+		/// </summary>
 		public int nSizeMin;
 		
 		/// <summary>
@@ -268,6 +314,23 @@
 		}
 		
 		public int nSizeMax;
+		
+		/// <summary>
+		/// Limits the selectable point sizes to min through max and enables the limit in Flags;
+		/// 0 for both lifts the limit.
+		/// </summary>
+		public virtual void setSizeLimits(int min, int max)
+		{
+			// The check comes first, so a refused range leaves every field as it is.
+			if (min < 0 || min > max)
+			{
+				throw new global::java.lang.IllegalArgumentException("min must not be negative or greater than max");
+			}
+			nSizeMin = min;
+			nSizeMax = max;
+			// min is at most max here, so a max of 0 means that both are 0.
+			setFlag(CF_LIMITSIZE, max != 0);
+		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(32898), NonSerialized, EditorBrowsable(EditorBrowsableState.Never)]
 		private global::System.Runtime.InteropServices.GCHandle _gc_handle_fld;
